Creating the PDF pre-bills for all the house rooms cannot be left to run alone. Every room with a parked bill stops it with a question, and every room whose guests have separate bills stops it with a warning. Answering Cancel to the question even goes on with the guests of the room before. A bill without detail rows ends the whole run, and an error leaves the wait cursor on. The run should go through without these stops, always bill the guests in the room, and name in the closing message the rooms to check and the pre-bills not made. Loading a single room on screen stays as it is.

The export walks through ListaCamereCasa, puts each room in CameraFiltro and calls CaricaOspiti, the same method the billing form calls when a user opens one room. That method is written for somebody sitting at the screen. When VerificaParcheggio is true it shows "Conto in parcheggio?" and waits, and when the first guest has separate bills and there is more than one guest it shows "ATTENZIONE! Conti separati!" and waits again. For a single room both are right. For a run over the whole house they mean that somebody has to stay and press buttons.

The question is not just a nuisance, because one of its answers does harm in the export. On Cancel, CaricaOspiti returns and leaves the current selection untouched. On screen that is what the user wants. In the export CameraFiltro already holds the new room, so the guests still loaded are those of the previous one, and the loop goes on to Calcolo(true) all the same. Either the result mixes two rooms or it depends on what the calculation does with that mix, and neither is acceptable in a file carrying the room number.

The question also has little meaning there. Right after loading the guests the loop sets swContoDaParcheggio to false and then calculates, so the export is declared as a calculation without parking whatever the user has answered. The answer that agrees with this setting is No, which loads the guests of the room. I make the export behave as if No were always given, and I tell the user afterwards which rooms have a parked bill, since those pre-bills may deserve a look.

To do this I separate the two jobs that CaricaOspiti does at present. The question about parking stays in CaricaOspiti. The part that filters ListaDestinatari by CameraFiltro and picks the guest moves to a private CaricaOspitiCamera, which takes a bool saying whether the separate bills warning may appear and returns whether the room has several guests with separate bills. CaricaOspiti calls it with true and ignores the result, while the export calls it with false and keeps the result.

The other way that suggests itself is a silent flag on CaricaOspiti itself. It would have to switch off the question and the warning, and the method would still need a way to say what it has kept quiet about. The Cancel and parked exits would then need a return value too, although the export can never reach them. With the split, the export simply does not pass through the code that asks. The form calls CaricaOspiti without arguments, and that call keeps its signature and its messages.

Inside CaricaOspitiCamera I keep the order of things. The warning still comes before Selezionato is set on the guest, and its condition is still a guest count different from one in the separate bills branch. The count goes into a local first, so the same value decides the warning and the return. A room with a single guest who has separate bills gives no warning today and is not reported by the export either.

Dropping the warning without replacing it would lose information. With separate bills the first guest is the one selected, so the pre-bill probably concerns that guest and not the whole room. I do not try to make one pre-bill per guest: the file name is built from the room and res.Conto, and I would have to check that two guests never share an account number before trusting it. Naming the rooms in the closing message is the safe step.

There is a second way the run can stop. After CreaDettaglioPreConto the loop takes ListaConti[0], and the comment there admits that at least one entry must have been added. ListaConti is created empty just before, so an account without detail rows raises an out of range exception and the remaining rooms get nothing. I test for the empty list, note the account as room and number, and go on with the next account. A room whose ListaCassa holds no entry other than "A" makes no file and says nothing today, so I note that room as well, by its number alone.

The wait cursor needs care as well. It is set before the loop and put back only after the last room, so any exception on the way leaves the application with the wait cursor over everything. For a run that nobody watches I want the reset in a finally. Wrapping the long loop in place would bury the useful difference under indentation, so the loop becomes the body of a private CreaPreContiPDF, which receives the folder and returns the closing text, and CalcoloPDF keeps the folders, the cursor and the message box. I do not catch anything: a failure in the calculation or in the printing still reaches the caller as it does now.

Take rooms 101, 104 and 112, where 104 has a parked bill, 112 has two guests with separate bills, and each yields one account with detail rows. Under the present lines the user meets the parking question at 104 and the warning at 112, then reads that 3 pre-bills have been created. With Cancel at 104, the guests of 101 are still loaded while the room is 104. Under the new lines nothing from the guest loading interrupts the loop, 104 is calculated with its own guests, and the message starts with the same "Creati 3 preconti" sentence, followed by one line naming 104 and one naming 112.

Now take room 115 with accounts 1 and 2, where account 2 has no detail rows. Today account 1 gives its file, then ListaConti[0] fails on account 2 and every later room is lost. With the new lines account 1 is still created and counted, 115-2 goes to the list of pre-bills not created, and the loop moves to the next room. The total counts only files that have been requested, because cont is increased after the print call, which an empty account never reaches.

The extra lines of the message appear only when they have something to say. A small helper returns an empty string for an empty list, so a house without parked bills, separate bills, empty accounts or rooms with no entry other than "A" gets exactly the sentence it gets today. It also removes repeated entries, in case the same room turns up twice in ListaCamereCasa.

Some things I leave alone on purpose. CameraFiltro and the calculation settings still hold the values of the last room after the run, as the comment in the loop says; putting the earlier room back would also mean loading and calculating it again, which is a separate decision. Calcolo(true) may have messages of its own. I expect the true argument to keep it quiet, but that has to be checked, and for this reason the comments promise only that the questions of CaricaOspiti are gone.

A test should pin down four things. CaricaOspiti on a parked room still asks, and on separate bills with two guests still warns. The export on the same rooms shows neither and names both in its closing text. An account with no detail rows is listed and does not prevent the files of the rooms after it. An exception thrown while a room is processed still comes out of CalcoloPDF, with the cursor back to the arrow. The comments that describe the old path, at the top of the file and on the Calcolo overload, change along with the code.

@@ -4,8 +4,10 @@
  * departments, payment types, VAT codes, translations and recipients from the ContoProvider, then
  * starts a thread that loads personal records. CaricaDestinatari fills the per-structure lists,
  * and CaricaOspiti narrows them to the guests of CameraFiltro or to a parked bill before Calcolo
- * runs. CalcoloEsterno, RichiamoEsternoConto and CalcoloPDF set TipoConto, TipoCalcolo and the
- * filters, then drive that same sequence.
+ * runs. CalcoloEsterno and RichiamoEsternoConto set TipoConto, TipoCalcolo and the filters, then
+ * drive that same sequence. CalcoloPDF goes through all the house rooms without the questions of
+ * CaricaOspiti: it takes the guests of each room from CaricaOspitiCamera, and its closing message
+ * names the rooms to check and the pre-bills that were not created.
  */
 using Conto.DataAccess;
 using Conto.Model;
@@ -329,7 +331,7 @@
       {
         MessageBoxResult result = MessageBox.Show("Conto in parcheggio?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
         // Cancel leaves the current selection untouched. No falls through to the normal room
-        // guests below.
+        // guests, loaded by CaricaOspitiCamera below.
         if (result == MessageBoxResult.Cancel) return;
         if (result == MessageBoxResult.Yes)
         {
@@ -354,6 +356,17 @@
           return;
         }
       }
+      CaricaOspitiCamera(true);
+    }
+
+    /// <summary>
+    /// Loads the guests of CameraFiltro and selects the one to bill, without looking at parked
+    /// bills. Returns true when the room has more than one guest with separate bills. The warning
+    /// about them is shown only when swavviso is true, so that the PDF export is not stopped by it.
+    /// </summary>
+    private bool CaricaOspitiCamera(bool swavviso)
+    {
+      bool swcontiseparati = false;
       ListaOspiti = new ObservableCollection<Destinatari>(ListaDestinatari.Where(x => x.Camera == CameraFiltro));
       if (ListaOspiti.Count() != 0)
       {
@@ -365,13 +378,15 @@
         }
         else
         {
-          // With separate bills, the first guest is selected and more than one guest triggers a
-          // warning.
-          if (ListaOspiti.Count() != 1)
+          // With separate bills, the first guest is selected. More than one guest is reported to
+          // the caller, and triggers a warning when the caller wants it.
+          swcontiseparati = ListaOspiti.Count() != 1;
+          if (swcontiseparati && swavviso)
             System.Windows.MessageBox.Show("ATTENZIONE! Conti separati!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         OspiteFiltro.Selezionato = true;
       }
+      return swcontiseparati;
     }
 
     /// <summary>
@@ -468,22 +483,55 @@
       string percorso1 = percorso + @"\Preconti" + DatiGeneraliHotel.DataLavoro.ToString("yyyyMMdd");
       if (!Directory.Exists(percorso1))
         Directory.CreateDirectory(percorso1);
+      string riepilogo;
+      // The wait cursor covers all the rooms and is reset even when one of them raises an error.
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        riepilogo = CreaPreContiPDF(percorso1);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = Cursors.Arrow;
+      }
+      System.Windows.MessageBox.Show(riepilogo);
+    }
+
+    /// <summary>
+    /// Creates the pre-bills of all the house rooms in the given folder and returns the text of the
+    /// closing message: the number of PDFs, then the rooms to check and the pre-bills not created.
+    /// </summary>
+    private string CreaPreContiPDF(string percorso1)
+    {
       int cont = 0;
-      // The wait cursor covers the whole loop and is reset only after the last room.
-      Mouse.OverrideCursor = Cursors.Wait;
+      // Rooms with a parked bill and rooms with separate bills get their PDF like the others, but
+      // they are named at the end because the user is not asked about them during the loop.
+      var camereparcheggio = new List<string>();
+      var camereseparate = new List<string>();
+      // Holds a room number when the whole room gives no PDF, or room-account for a single account.
+      var precontimancanti = new List<string>();
       foreach (var cameracasa in ListaCamereCasa)
       {
         // Each house room is loaded and recalculated as a whole-period pre-bill with parking and
         // charge blocking off. CameraFiltro and these settings keep the values of the last room
         // afterwards.
         CameraFiltro = cameracasa.Camera;
-        CaricaOspiti();
+        // A parked bill is never taken up here, since swContoDaParcheggio is switched off below.
+        // The pre-bill is always that of the guests in the room.
+        if (VerificaParcheggio(CameraFiltro))
+          camereparcheggio.Add(CameraFiltro);
+        if (CaricaOspitiCamera(false))
+          camereseparate.Add(CameraFiltro);
         TipoConto = "F";
         swCalcoloTassaSoggiorno = true;
         TipoCalcolo = "I";
         swContoDaParcheggio = false;
         swBloccaAddebiti = false;
         Calcolo(true);
+
+        // Without any charge entry to print, the loop below creates nothing for this room.
+        if (!ListaCassa.Any(x => x.Addebito != "A"))
+          precontimancanti.Add(CameraFiltro);
 
         // Each non-"A" charge entry becomes bridator own PDF, so one room can yield several files,
         // named room-account, for example "101-2.PDF". Filtering by Addebito here makes the inner
@@ -495,8 +543,15 @@
           ListaConti = new ObservableCollection<ContiHotel>();
           if (res.Addebito != "A")
             CreaDettaglioPreConto(res);
+          // An account without detail rows gives no PDF. It is noted, and the run goes on with the
+          // next account.
+          if (ListaConti.Count() == 0)
+          {
+            precontimancanti.Add(CameraFiltro + "-" + res.Conto.ToString());
+            continue;
+          }
           // The copy holds the same ContiHotel objects, so setting swFinestra on the first entry
-          // also shows through arrListaConti. CreaDettaglioPreConto must add at least one entry.
+          // also shows through arrListaConti.
           var arrListaConti = new ObservableCollection<ContiHotel>(ListaConti);
           ListaConti[0].swFinestra = true;
           string nomepdf = percorso1 + @"\" + CameraFiltro + @"-" + res.Conto.ToString() + @".PDF";
@@ -505,12 +560,26 @@
           cont++;
         }
       }
-      Mouse.OverrideCursor = Cursors.Arrow;
-      System.Windows.MessageBox.Show("Creati " + cont.ToString() + " preconti in PDF nella cartella " + percorso1);
-    }
-
-    /// <summary>
-    /// The parameterless overload is used for screen calculations, while CalcoloPDF passes true.
+      string messaggio = "Creati " + cont.ToString() + " preconti in PDF nella cartella " + percorso1;
+      messaggio += RigaRiepilogo("Camere con conto in parcheggio (preconto calcolato sugli ospiti della camera)", camereparcheggio);
+      messaggio += RigaRiepilogo("Camere con conti separati", camereseparate);
+      messaggio += RigaRiepilogo("Preconti non creati", precontimancanti);
+      return messaggio;
+    }
+
+    /// <summary>
+    /// Returns a new line with the title and the entries separated by commas, or an empty string
+    /// when there are no entries, so that the closing message names only what needs a check.
+    /// </summary>
+    private string RigaRiepilogo(string titolo, List<string> voci)
+    {
+      if (voci.Count == 0) return string.Empty;
+      return Environment.NewLine + titolo + ": " + string.Join(", ", voci.Distinct());
+    }
+
+    /// <summary>
+    /// The parameterless overload is used for screen calculations, while CreaPreContiPDF passes
+    /// true.
     /// </summary>
     internal void Calcolo()
     {
